GetReport in MonitoringUserLocationEngine repeats itself where it builds its query and its result. The filter on deleted users and located events is spelled out separately for the single-type and any-type cases, the expired visitors report has its own copy of a SELECT that is identical to the general one, the chosen users are joined with a loop that then has to trim its own leftovers, and the total passes through a spare variable. A later change to one copy can easily miss the other. Each rule should be stated once, with every report returning the same rows and totals as today.

GetReport opens by branching on whether idType is -1. Both arms load the users and both write a full WHERE clause, and the two clauses differ in one fragment only: "u.idType < 3" against "u.idType = {0}". The deleted check, the "a.name IS NOT NULL" check and "l.event = 7" appear in each. If somebody changes the event number or adds a condition in one arm, the other kind of report quietly keeps the old rule.

The clearest redundancy is the block for type "expired_visitors". It assigns sql a string that matches, character for character, the one sql was just initialised with. The condition therefore has no effect, yet it suggests that expired visitors get a different column list. Anyone adding a column has to work out that both literals matter. Dropping the block leaves sql with the same value for every type, so there is nothing to parameterise and no reason to keep a hook for a difference that does not exist.

For the first branch I keep a single anyType flag and let it choose only what really varies: the filter string passed to DAL.List, and the "< 3" or "= n" part of the clause. I am careful not to unify more than that. In the any-type case the in-memory list has no idType condition at all, while the SQL stops below 3. That asymmetry may look like an oversight, but making the two agree would change which users come back, so both sides keep their present conditions. With idType 1, the user filter is "deleted = 0 AND idType = 1" and the clause contains "u.idType = 1", before and after; with -1 they are "deleted = 0" and "u.idType < 3".

The user filter is built by appending "u.id = {0} OR " for each id, cutting three characters off the end and closing the parenthesis. It works, but the length passed to Substring is tied to the spelling of the separator. string.Join puts the separator only between items, so there is nothing to trim. I considered an IN list, which would be shorter still, but it would change the shape of the SQL for no gain in a cleanup, so I stay with the OR form.

For users [5, 9] the present lines append " AND (u.id = 5 OR u.id = 9 )", with a stray space before the parenthesis. The new lines append " AND (u.id = 5 OR u.id = 9)". With the single id 5 the result goes from " AND (u.id = 5 )" to " AND (u.id = 5)". That space is the only difference in the SQL text and it carries no meaning. The comment above the filter describes the trimming step, so it has to be rewritten too. The guard for a null or empty users array stays, which matters because joining an empty array would produce an empty pair of parentheses.

At the end, the user count goes into recordedTotalCount and is copied to recordedTotal after paging. Nothing between the two statements touches userQuery, so the out parameter can be assigned directly. The page can also go straight to an array instead of through a list that is converted in the return statement.

The order still matters there: recordedFiltered must be read from list before Skip and Take apply. With 30 loaded users, no search, offset 20 and limit 20, both totals are 30 and ten entries come back, as now. QueryCompanyActiveUsersEngine calls this with a null type, offset 0 and int.MaxValue as the limit, and it still receives the whole list.

A test should pin down the generated text more than the data: the any-type and single-type clauses, the filter for one id and for two, and equal SELECT text for "expired_visitors" and "visitor_current_location". A paging case with an offset inside the list would guard the two totals. DAL is called statically here, so such tests probably need a small database behind them; I would rather accept that than introduce a seam as part of this cleanup.

@@ -53,19 +53,11 @@
 
         public ReportUsersLocation[] GetReport(out int recordedTotal, out int recordedFiltered)
         {
-            List<Users> userQuery = null;
-            var wherex = string.Empty;
-
-            if (idType == -1)
-            {
-                userQuery = DAL.List<Users>("deleted = 0").ToList();
-                wherex = "WHERE u.deleted = 0 AND u.idType < 3 AND a.name IS NOT NULL and l.event = 7 ";
-            }
-            else
-            {
-                userQuery = DAL.List<Users>("deleted = 0 AND idType = " + idType.ToString()).ToList();
-                wherex = string.Format("WHERE u.deleted = 0 AND u.idType = {0} AND a.name IS NOT NULL and l.event = 7 ", idType);
-            }
+            // Only the idType condition depends on the kind of report. Without a single type the
+            // in-memory list has no such condition, while the SQL still stops below 3.
+            var anyType = idType == -1;
+            List<Users> userQuery = DAL.List<Users>(anyType ? "deleted = 0" : "deleted = 0 AND idType = " + idType).ToList();
+            var wherex = "WHERE u.deleted = 0 AND u.idType " + (anyType ? "< 3" : "= " + idType) + " AND a.name IS NOT NULL and l.event = 7 ";
 
             var hours = string.Empty;
             // With ResetAdeCount off, only today's log rows count. With it on, a sliding window of
@@ -100,26 +92,15 @@
                 }
             }
 
-            // The user filter narrows both the in-memory list and the SQL. Users [5, 9] append "
-            // AND (u.id = 5 OR u.id = 9 )" once the trailing "OR " is cut off below.
+            // The user filter narrows both the in-memory list and the SQL. Users [5, 9] append
+            // " AND (u.id = 5 OR u.id = 9)".
             if (parameters.users != null && parameters.users.Length > 0)
             {
                 userQuery = userQuery.Where(u => parameters.users.ToList().Contains(Convert.ToInt64(u.id))).ToList();
-                wherex += " AND (";
-                for (int i = 0; i < parameters.users.Length; i++)
-                {
-                    wherex += string.Format("u.id = {0} OR ", parameters.users[i]);
-                }
-                wherex = wherex.Substring(0, wherex.Length - 3);
-                wherex += ")";
+                wherex += " AND (" + string.Join(" OR ", parameters.users.Select(id => "u.id = " + id)) + ")";
             }
 
             var sql = "SELECT user_name, max(time) as time, area_name, area_externa, user_id, user_type_id FROM (SELECT u.name AS user_name, max(l.time) AS time, a.name AS area_name, a.externa AS area_externa, u.id AS user_id, u.idType AS user_type_id  ";
-
-            if (type == "expired_visitors")
-            {
-                sql = "SELECT user_name, max(time) as time, area_name, area_externa, user_id, user_type_id FROM (SELECT u.name AS user_name, max(l.time) AS time, a.name AS area_name, a.externa AS area_externa, u.id AS user_id, u.idType AS user_type_id  ";
-            }
 
             // The time window sits in the Logs join condition, and that join also matches log rows
             // of any user sharing the same idDevice. "a.name IS NOT NULL" in the WHERE drops users
@@ -175,13 +156,10 @@
 
             // recordedTotal counts the loaded users before the search; recordedFiltered counts
             // after the search but before paging.
-            var recordedTotalCount = userQuery.Count;
+            recordedTotal = userQuery.Count;
             recordedFiltered = list.Count;
-            list = list.Skip(this.offset).Take(this.limit).ToList();
 
-            recordedTotal = recordedTotalCount;
-
-            return list.ToArray();
+            return list.Skip(this.offset).Take(this.limit).ToArray();
         }
     }
 }
